Filling a daypart takes five separate calls, one per device type. A device with no rows in the input also keeps whatever its slot held before, which is null for a freshly built model. Reports that chart every device therefore have to call each method in turn and then handle nulls for devices that simply had no traffic in that hour. I want one call that fills all five device slots from the same rows. I also want an opt-in way to have devices without rows come out as 0 rather than untouched. The current default must stay exactly as it is.

Each of the five SetDayPart methods filters the incoming list by comparing IdDeviceType with the matching DevicesType member's GetHashCode(). It then returns early through `if (!dayparts.Any()) { return; }` when nothing matches. Only when at least one row matches does it write the three sums into PageViews, UniqueBrowsers and Sessions for that device. The comment above the desktop guard spells out the consequence. With no matching rows the slots keep their prior value, null for a fresh DaypartsModel, while matching rows whose values are all null sum to 0.

That asymmetry causes the gap. "This device had rows but no counts" gives 0. "This device had no rows at all" gives null, or a stale value if the object is reused. Many consumers want the second case to read as zero too. Today they have to check each slot after the fact, and they have to know the five method names and call every one of them.

For the option I want the smallest change to the existing control flow. Each method gets an optional `bool zeroWhenEmpty = false`, and the guard becomes `if (!dayparts.Any() && !zeroWhenEmpty) { return; }`. I do not need a separate branch that assigns 0 to three slots. Enumerable.Sum over a sequence of long? returns 0 for an empty sequence. Falling through to the existing three Sum lines already yields 0 for every slot, so each method stays a single guard plus three assignments. The comment that says the sum is over long? remains accurate.

An alternative the code hints at is collapsing the five bodies into one helper keyed by device. That would mean reaching into the slot properties generically, and the slots are distinct named properties (Desktops, Smartphones and so on). So I keep the five methods as they are. The new all-devices method simply calls each of them in file order, passing the flag through. It leaves the per-device methods usable on their own, and the order of writes stays deterministic.

Compatibility matters because these are public extension methods. Adding an optional trailing parameter keeps every existing call such as `daypart.SetDayPartDesktop(list)` compiling and behaving identically, since the default of false reproduces the old early return. Code that takes one of these as a method group for a two-argument delegate would no longer bind. Nothing in the program is known to do that, but it is worth keeping in mind. No results, exceptions or ordering change for the default path.

Consider an example. The list holds two desktop rows with PageViews 10 and null, UniqueBrowsers 3 and 4, and Sessions 5 and 6. The model is fresh. Under the present lines, desktop gets PageViews 10, UniqueBrowsers 7 and Sessions 11, and the other four devices stay null in all three metrics. Under the new lines with the default, the result is identical. With zeroWhenEmpty set to true through the all-devices call, desktop gets the same 10, 7 and 11, and Smartphones, Tablets, Others and Suspicious each get 0 in PageViews, UniqueBrowsers and Sessions. An empty input list with the flag set gives 0 everywhere. Without the flag it leaves everything untouched.

The edge cases are modest. The flag overwrites a non-null prior value with 0 when a device has no rows, which is the point of the option but differs from the default. Overflow still throws, because the same checked long? Sum runs. The class-level note that rows must already be narrowed to one hour and one period applies equally to the new method, since it passes the same list to every device. The desktop method's comment must be corrected so it no longer claims the slots always keep their prior value. I also document the new parameter once on the desktop method, where the summary already lives.

A test should pin down four things. The default leaves a missing device's slots null on a fresh model. The flag turns them into 0. All-null matching rows still give 0 either way. The all-devices call produces exactly what the five individual calls produce, with and without the flag.

@@ -18,15 +18,19 @@
         /// DaypartsModel constructor provides. For example, desktop rows with PageViews 10 and null
         /// give Desktops = 10.
         /// </summary>
-        public static void SetDayPartDesktop(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList)
+        /// <param name="zeroWhenEmpty">When true, a device with no matching rows gets 0 in all
+        /// three slots instead of keeping its prior value.</param>
+        public static void SetDayPartDesktop(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
         {
             var dayparts = daypartList
                 .Where(x => x.IdDeviceType == DevicesType.Desktops.GetHashCode())
                 .ToList();
 
             // With no matching rows, the slots keep their prior value, which is null for a fresh
-            // DaypartsModel. Matching rows whose values are all null sum to 0 instead.
-            if (!dayparts.Any()) { return; }
+            // DaypartsModel, unless zeroWhenEmpty is set: then the sums run over no rows and give 0.
+            // Matching rows whose values are all null sum to 0 as well.
+            if (!dayparts.Any() && !zeroWhenEmpty) { return; }
 
             // Sum over long? skips nulls and uses checked arithmetic, so an overflow throws
             // instead of wrapping.
@@ -35,54 +39,72 @@
             daypart.Sessions.Desktops = dayparts.Sum(x => x.Sessions);
         }
 
-        public static void SetDayPartSmartphone(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList)
+        public static void SetDayPartSmartphone(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
         {
             var dayparts = daypartList
                 .Where(x => x.IdDeviceType == DevicesType.Smartphones.GetHashCode())
                 .ToList();
 
-            if (!dayparts.Any()) { return; }
+            if (!dayparts.Any() && !zeroWhenEmpty) { return; }
             daypart.PageViews.Smartphones = dayparts.Sum(x => x.PageViews);
             daypart.UniqueBrowsers.Smartphones = dayparts.Sum(x => x.UniqueBrowsers);
             daypart.Sessions.Smartphones = dayparts.Sum(x => x.Sessions);
         }
 
-        public static void SetDayPartTablet(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList)
+        public static void SetDayPartTablet(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
         {
             var dayparts = daypartList
                 .Where(x => x.IdDeviceType == DevicesType.Tablets.GetHashCode())
                 .ToList();
 
-            if (!dayparts.Any()) { return; }
+            if (!dayparts.Any() && !zeroWhenEmpty) { return; }
             daypart.PageViews.Tablets = dayparts.Sum(x => x.PageViews);
             daypart.UniqueBrowsers.Tablets = dayparts.Sum(x => x.UniqueBrowsers);
             daypart.Sessions.Tablets = dayparts.Sum(x => x.Sessions);
         }
 
-        public static void SetDayPartOthers(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList)
+        public static void SetDayPartOthers(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
         {
             var dayparts = daypartList
                 .Where(x => x.IdDeviceType == DevicesType.Others.GetHashCode())
                 .ToList();
 
-            if (!dayparts.Any()) { return; }
+            if (!dayparts.Any() && !zeroWhenEmpty) { return; }
 
             daypart.PageViews.Others = dayparts.Sum(x => x.PageViews);
             daypart.UniqueBrowsers.Others = dayparts.Sum(x => x.UniqueBrowsers);
             daypart.Sessions.Others = dayparts.Sum(x => x.Sessions);
         }
 
-        public static void SetDayPartSuspicious(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList)
+        public static void SetDayPartSuspicious(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
         {
             var dayparts = daypartList
                 .Where(x => x.IdDeviceType == DevicesType.Suspicious.GetHashCode())
                 .ToList();
 
-            if (!dayparts.Any()) { return; }
+            if (!dayparts.Any() && !zeroWhenEmpty) { return; }
 
             daypart.PageViews.Suspicious = dayparts.Sum(x => x.PageViews);
             daypart.UniqueBrowsers.Suspicious = dayparts.Sum(x => x.UniqueBrowsers);
             daypart.Sessions.Suspicious = dayparts.Sum(x => x.Sessions);
         }
+
+        /// <summary>
+        /// Fills every device slot from the same rows, one SetDayPart call per device type, in the
+        /// order desktop, smartphone, tablet, others, suspicious.
+        /// </summary>
+        public static void SetDayPartAllDevices(this DaypartsMetrics daypart, List<DayPartsMetrics> daypartList,
+            bool zeroWhenEmpty = false)
+        {
+            daypart.SetDayPartDesktop(daypartList, zeroWhenEmpty);
+            daypart.SetDayPartSmartphone(daypartList, zeroWhenEmpty);
+            daypart.SetDayPartTablet(daypartList, zeroWhenEmpty);
+            daypart.SetDayPartOthers(daypartList, zeroWhenEmpty);
+            daypart.SetDayPartSuspicious(daypartList, zeroWhenEmpty);
+        }
     }
 }
